When the open windows of two PvP activities overlap, the server can only learn about one of them. The current lookup reports the first open activity and stops, so a player signed up for a later one looks as if that activity were closed. Callers need a way to ask whether one particular PvP type is open right now, whatever else is running. The link between type code, activity row and script id should also be stated once, not split between an array order and a switch. Existing lookups and sign-up messages must give the same results as today.

GetPvpType walks an array holding the activity rows 8, 13 and 14 and, at the first row with an open window, returns the array index plus one. The answer is therefore a single number from 0 to 3. That is enough to say that something is running, but it cannot express that two things are running together.

The gap shows as soon as two windows overlap. Suppose rows 8 and 13 are both inside their windows. The loop reaches row 8 first, returns 1, and never looks at row 13. Nothing in the result hints that type 2 is open as well. Obj_User compares the result of GetPvpType with its own PvpType, so a player whose type is 2 fails that comparison in this situation even though the activity is running.

I do not want to fix this by changing what GetPvpType returns. Its callers treat it as one type code: CG_Pvp_Handler passes it straight to ApplyPvpMatchCancel, and PvpService tests it against 1. A bit mask or a list would break them, and a different priority would quietly change who wins. So the first-open rule stays, and next to it I add a question the class cannot answer today: is this given type open? I call it IsPvpTypeOpen, and it takes the same 1 to 3 codes.

Both questions need the same window scan, and I do not want two copies of it. The scan moves into a private iterator, GetOpenPvpTypes, which yields each open type in order. GetPvpType becomes FirstOrDefault over that sequence, and IsPvpTypeOpen becomes Contains. FirstOrDefault on an empty sequence of ints gives 0, which is exactly the documented value for no activity, so no special case is needed there.

I prefer an iterator to building a full list because of when the rows are read. Today a hit on row 8 means rows 13 and 14 are never touched. The comment by the scan says each row needs at least as many end times as open times, so a badly filled later row could fail as soon as it is read. With a list, GetPvpType would start reading such a row even when row 8 is open. With yield return, FirstOrDefault stops at the first value and the later rows stay unread, as they do now.

Inside the scan, the return has to become a yield followed by a break. Without the break, a row with two windows that both count as open would yield its type twice. Neither FirstOrDefault nor Contains would give a wrong answer because of that, but the sequence is meant to say which types are open, and a repeated type would mislead the next person who counts or loops over it. The break leaves only the loop over that row's windows, so the outer loop carries on with the next activity.

The second awkwardness is how the type code is defined. In the lookup it exists only as a position, index plus one. In CreateMessageToPvpScript the same codes appear again as switch labels leading to 101003, 101004 and 101005. Reordering the array, or inserting a row in the middle, would shift the codes on one side while the switch stayed put, and sign-up messages would go to the wrong script with no error. A per-type question makes these codes matter more, so this is the right moment to write them down explicitly.

I therefore add a small private PvpActivity class with Type, ActivityId and ScriptId, and a static Activities table with three entries: 1 with row 8 and script 101003, 2 with row 13 and script 101004, 3 with row 14 and script 101005. The order in the table still decides priority on overlap, but it no longer decides the code. An enum for the types is another option, but the public methods take and return plain ints, so it would mostly add casts without tying the three numbers together.

CreateMessageToPvpScript then finds the entry by type and passes its ScriptId to SendMessageToPvpScript. Type 3 with a given result code goes to script 101005 under the switch and under the lookup alike. Type 4, or 0, matches no case today and sends nothing; in the new form FirstOrDefault gives null for it and the method returns before sending. The check for a null scene stays ahead of all this.

Taking the overlap example through the new lines: with rows 8 and 13 open and row 14 closed, GetPvpType still returns 1, IsPvpTypeOpen(1) and IsPvpTypeOpen(2) are both true, and IsPvpTypeOpen(3) is false. With only row 14 open, GetPvpType returns 3 as before. With nothing open it returns 0, and IsPvpTypeOpen(0) is false, because 0 is never yielded. That last point is worth having, since 0 means no activity and should not pass as an open one.

Two smaller things follow. The old body also computes a local called now from the server time and uses it for neither the row lookup nor the result, so I do not carry it over; GetServerTime is probably a plain read, which makes that harmless. The iterator needs System.Collections.Generic, while System.Linq remains in use for FirstOrDefault and Contains. The header comment describes the old arrangement of rows and mapping, so it has to describe the table and both questions.

A test should pin the overlap case first: the single-value lookup keeps its priority while the per-type question sees both activities. It should also cover each row open alone giving 1, 2 and 3, no open row giving 0, and each type reaching its own script id. Moving the callers that compare against their own type over to the new question is a separate step, because it changes what players experience during an overlap and each call site has to be checked for what it really means to ask.

@@ -1,10 +1,12 @@
 /*
  * Finds which of three PvP activities is open now and passes sign-up results for them to scripts.
- * GetPvpType checks activity table rows 8, 13 and 14 against their open windows. Its 1-3 result is
- * the type code that CreateMessageToPvpScript maps to a script id. SendMessageToPvpScript then
+ * The Activities table ties each type code, 1-3, to its activity table row and its script id.
+ * GetPvpType returns the first type whose window is open, IsPvpTypeOpen answers for one given type,
+ * and CreateMessageToPvpScript looks up the script id by type. SendMessageToPvpScript then
  * turns a sign-up return code into a message and event id for that script's OnTriggerEvent, run
  * through the scene's Lua interface.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CoreLib;
 
@@ -12,6 +14,24 @@
 {
     public class PvpOperator
     {
+        /// <summary>
+        /// 一种竞技活动：类型码、活动表行号、脚本号
+        /// </summary>
+        private class PvpActivity
+        {
+            public int Type;
+            public int ActivityId;
+            public int ScriptId;
+        }
+
+        // The order here is the priority GetPvpType uses when several windows are open at once.
+        private static readonly PvpActivity[] Activities =
+        {
+            new PvpActivity {Type = 1, ActivityId = 8, ScriptId = 101003}, //竞技场
+            new PvpActivity {Type = 2, ActivityId = 13, ScriptId = 101004}, //比武
+            new PvpActivity {Type = 3, ActivityId = 14, ScriptId = 101005}, //流镖
+        };
+
         /// <summary>
         /// 返回0为当前无任何竞技活动
         /// 返回1为当前正在进行竞技场活动
@@ -21,13 +41,27 @@
         /// <returns></returns>
         public static int GetPvpType()
         {
-            // The array order sets the result: row 8 yields 1, row 13 yields 2, row 14 yields 3,
-            // and the first row with an open window wins.
-            var typelist = new[] {8, 13, 14};
-            var now = new System.DateTime(ServerHelper.GetServerTime() * 10000);
-            for (int i = 0; i < typelist.Count(); i++)
+            // The first open activity in table order wins; with no open window the result is 0.
+            return GetOpenPvpTypes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定类型的竞技活动当前是否正在进行，活动时间重叠时也能正确判断
+        /// </summary>
+        /// <param name="type">1竞技场，2比武，3流镖</param>
+        /// <returns></returns>
+        public static bool IsPvpTypeOpen(int type)
+        {
+            return GetOpenPvpTypes().Contains(type);
+        }
+
+        // Yields each open type once, in table order. Rows are read lazily, so a caller that stops
+        // at the first type does not touch the later rows.
+        private static IEnumerable<int> GetOpenPvpTypes()
+        {
+            foreach (var activity in Activities)
             {
-                var data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(typelist[i]);
+                var data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(activity.ActivityId);
                 if (data != null)
                 {
                     // EndTimeList is read at the same index, so each row needs at least as many
@@ -43,14 +77,13 @@
                             if (TimeCheck.IsTrigger_BeginTime((ETriggerType)data.OpenTimeType, data.OpenTimeList[j]) &&
                                 TimeCheck.IsTrigger_EndTime((ETriggerType)data.OpenTimeType, data.EndTimeList[j]))
                             {
-                                return i + 1;
+                                yield return activity.Type;
+                                break;
                             }
                         }
                     }
                 }
             }
-
-            return 0;
         }
 
         /// <summary>
@@ -63,19 +96,10 @@
         public static void CreateMessageToPvpScript(int type, Scene scene, int selfId, int targetId, int opResult)
         {
             if (scene == null) return;
-            // Types other than 1, 2 and 3 send nothing.
-            switch (type)
-            {
-                case 1:
-                    SendMessageToPvpScript(101003, scene, selfId, targetId, opResult); //竞技场
-                    break;
-                case 2:
-                    SendMessageToPvpScript(101004, scene, selfId, targetId, opResult); //比武
-                    break;
-                case 3:
-                    SendMessageToPvpScript(101005, scene, selfId, targetId, opResult); //浪镖
-                    break;
-            }
+            // Types that are not in the Activities table send nothing.
+            var activity = Activities.FirstOrDefault(a => a.Type == type);
+            if (activity == null) return;
+            SendMessageToPvpScript(activity.ScriptId, scene, selfId, targetId, opResult);
         }
 
         public static void SendMessageToPvpScript(int scriptId, Scene scene, int selfId, int targetId, int opResult)
